In ShipPreview, the setup of the "fill" and "outline" containers repeats the same creation and layout steps line for line, so a change to how containers are laid out has to be made twice and the two can drift apart. Keep those steps in one place, with the resulting hierarchy unchanged.

_SetupFillContainer and _SetupOutlineContainer each check their own field for null. If it is null, each one creates a GameObject with a RectTransform, parents it to this transform, and sets localScale to one, anchoredPosition to zero and sizeDelta to zero. Only the object name and the field that receives the result differ. The fill squares and the outline lines have to overlay each other, so the two containers need identical layout. At present that holds only because two copies of the same statements happen to agree.

I move the shared steps into a private _CreateContainer that takes the object name and returns the RectTransform. Each setup method keeps its null check and assigns the result to its field. I considered a single method that takes the field by ref and does the null check as well. That would hide which field is being filled for very little gain, and keeping the two setup methods means whatever calls them needs no change. The order of the calls therefore stays as it is, which matters because sibling order decides what draws on top.

Take m_Fill as null. The present lines give a child named "fill" with scale (1, 1, 1), anchored position (0, 0) and size delta (0, 0). The new lines give the same child with the same values, set in the same order after parenting. If m_Outline already refers to a live container, both versions skip the body and create nothing. The one internal difference is that the field is now assigned after the container is configured rather than before. Nothing in these steps reads the field in between, so this has no effect.

FleetPreview calls SetSize and Init, and PlayerBanner calls SetAsSunk. None of those signatures is involved, so both callers carry on as they are. A test should pin down that building a preview yields exactly one "fill" and one "outline" directly under the preview's transform, both with unit scale, zero anchored position and zero size delta. It should also check that running either setup method a second time adds no further container.

@@ -175,12 +175,7 @@
         {
             if (m_Fill == null)
             {
-                GameObject fill             = new GameObject("fill", typeof(RectTransform));
-                m_Fill                      = fill.transform as RectTransform;
-                m_Fill.SetParent(transform);
-                m_Fill.localScale           = Vector3.one;
-                m_Fill.anchoredPosition     = new Vector2(0f, 0f);
-                m_Fill.sizeDelta            = Vector2.zero;
+                m_Fill                      = _CreateContainer("fill");
             }
         }
 
@@ -188,13 +183,19 @@
         {
             if (m_Outline == null)
             {
-                GameObject outline              = new GameObject("outline", typeof(RectTransform));
-                m_Outline                       = outline.transform as RectTransform;
-                m_Outline.SetParent(transform);
-                m_Outline.localScale            = Vector3.one;
-                m_Outline.anchoredPosition      = new Vector2(0f, 0f);
-                m_Outline.sizeDelta             = Vector2.zero;
-            }
+                m_Outline                   = _CreateContainer("outline");
+            }
+        }
+
+        RectTransform _CreateContainer(string containerName)
+        {
+            GameObject container        = new GameObject(containerName, typeof(RectTransform));
+            RectTransform holder        = container.transform as RectTransform;
+            holder.SetParent(transform);
+            holder.localScale           = Vector3.one;
+            holder.anchoredPosition     = Vector2.zero;
+            holder.sizeDelta            = Vector2.zero;
+            return holder;
         }
 
         /// <summary>
